A momentary button turns its value back to false the instant the pointer is released. A quick tap therefore produces a true that lasts only as long as the tap, and anything that samples the value at intervals can miss the press altogether.

Let whoever places the control set a shortest press duration, as a parameter called MinimumPress. A tap released sooner should stay true, spinner included, until that time has passed. Pressing again during that wait should carry the press on, not be cut off by the earlier release. Toggles, longer presses and controls that leave the parameter unset should behave as they do now.

For a momentary button, OnPointerDown sets Value to true and OnPointerUp sets it to false, and each then awaits OnValueChanged and ValueChanged. Nothing relates the two moments to each other. The true state lasts exactly as long as the finger or mouse button is down, which for a light tap can be a few tens of milliseconds. Whatever consumes the value at the other end probably samples it once per frame or on its own update interval, so a short enough tap can come and go between two samples. The spinner shows only while Value is true, so it barely flickers as well.

The control is the right place to solve this, because it handles both the press and the release and sets Value itself. A parent that receives ValueChanged could delay the false itself, but then Value inside the control would already be false and the spinner would disagree with what was being sent. Every parent would also have to repeat the same timing. MuteMenuControl derives from this class and overrides OnValueChanged, so a hook-level delay would have to be written again there too. Holding back the whole false transition keeps Value, the hook, the callback and the spinner in step.

I make the duration a TimeSpan parameter named MinimumPress with a default of zero. A non-zero default would be tempting, since short taps are the common case, but it would change when existing controls report their release, including any momentary use of the mute control. With zero, the remaining time computed on release is never positive, so there is no Task.Delay and the false goes out straight away, as it does now. A negative value ends up the same way.

The time counts from the pointer going down, not from the release. A fixed delay after release would be simpler, but it would lengthen every press, even one held for seconds. So OnPointerDown records a Stopwatch timestamp, and OnPointerUp subtracts the elapsed time from MinimumPress and waits only for what is left. Stopwatch suits this better than the wall clock because a clock adjustment cannot stretch or shrink the press.

Take MinimumPress at 200 ms, with the pointer going down at 0 and up at 30 ms. Today the parent gets true at 0 and false at 30. With the new behaviour it gets true at 0, the release finds about 170 ms left, and false arrives at about 200. If the pointer instead stays down for 500 ms, the remainder is negative and false arrives at 500 in both cases.

Waiting inside OnPointerUp opens a gap in which another press can begin. Say the pointer goes down at 0, up at 30, down again at 120 and up at 150. Without a safeguard the first release would wake at about 200 and send false, cutting the second press to 80 ms. I therefore count presses. A release remembers the count it started with, and if the count has moved on after the wait, it leaves without touching the value. The second release then ends the press at about 320. The parent sees true, true, false: both presses are still announced, but they run together as one long true. I prefer that to forcing a false in between, which would itself be too short to notice and would cut the first press below its minimum.

If the menu closes during the wait, I deliberately do not cancel the delay. Cancelling would leave the last reported value at true, which is worse than a late false. One thing still has to be checked: if the renderer reuses this component instance for a different control while a release is waiting, the late false would go to the new callback. The same can already happen between a down and an up, so the wait widens that window but does not create it, and it only exists when MinimumPress is set.

All three handlers currently repeat the same sequence of assigning Value, awaiting the hook and then invoking the callback. Since the release path is gaining real logic, I move that sequence into one private method and keep its order, because overrides rely on seeing the new state before the parent does. The click path still flips Value and never looks at the duration. The summary on Value says a momentary button is true only while pressed, which stops being accurate, so it has to mention the minimum.

Tests should pin down that an unset duration gives true then false with no wait, that an early release holds the value at true until the minimum has passed, and that a press longer than the minimum ends on release. The overlapping case deserves its own test, checking that exactly one false arrives and that it comes after the second press has had its full time. A toggle with MinimumPress set should still change once per click and ignore pointer down and up.

@@ -2,6 +2,8 @@
 
 using Microsoft.AspNetCore.Components;
 using Zenvolin.VRC.OSCLink.Unity;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -28,7 +30,8 @@
     public virtual bool IsToggle { get; set; }
 
     /// <summary>
-    /// For toggles this is on or off; for momentary buttons it is true only while pressed.
+    /// For toggles this is on or off; for momentary buttons it is true while pressed,
+    /// and after an early release until <see cref="MinimumPress"/> has passed.
     /// </summary>
     [Parameter]
     public bool Value { get; set; }
@@ -36,6 +39,24 @@
     /// <inheritdoc/>
     [Parameter]
     public EventCallback<bool> ValueChanged { get; set; }
+
+    /// <summary>
+    /// The shortest time a momentary press lasts, counted from the pointer going down.
+    /// If the pointer is released sooner, <see cref="Value"/> stays <c>true</c> until this time has passed.
+    /// With the default of zero, the press ends as soon as the pointer is released. Toggles ignore this.
+    /// </summary>
+    [Parameter]
+    public TimeSpan MinimumPress { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// The <see cref="Stopwatch"/> timestamp at which the latest momentary press began.
+    /// </summary>
+    private long pressStarted;
+
+    /// <summary>
+    /// The number of momentary presses so far. A waiting release uses it to notice that a newer press took over.
+    /// </summary>
+    private int pressCount;
 
     /// <summary>
     /// The running-parameter spinner shows only while Value is true.
@@ -49,10 +70,7 @@
         // Momentary buttons ignore clicks and are driven by pointer down and up instead.
         if (!IsToggle)
             return;
-        Value = !Value;
-        // The hook runs before the parent callback, so overrides see the new state first.
-        await OnValueChanged();
-        await ValueChanged.InvokeAsync(Value);
+        await ApplyValue(!Value);
     }
 
     /// <inheritdoc/>
@@ -60,10 +78,10 @@
     {
         if (IsToggle)
             return;
-        // The pointer going down starts the momentary press.
-        Value = true;
-        await OnValueChanged();
-        await ValueChanged.InvokeAsync(Value);
+        // The pointer going down starts the momentary press and takes over from a release that is still waiting.
+        pressStarted = Stopwatch.GetTimestamp();
+        pressCount++;
+        await ApplyValue(true);
     }
 
     /// <inheritdoc/>
@@ -71,8 +89,26 @@
     {
         if (IsToggle)
             return;
-        // Releasing the pointer always ends the press with false.
-        Value = false;
+        int releasedPress = pressCount;
+        TimeSpan remaining = MinimumPress - Stopwatch.GetElapsedTime(pressStarted);
+        if (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining);
+            // A newer press began during the wait, so its own release ends it.
+            if (releasedPress != pressCount)
+                return;
+        }
+        // Unless a newer press took over, releasing the pointer ends the press with false.
+        await ApplyValue(false);
+    }
+
+    /// <summary>
+    /// Sets <see cref="Value"/> and tells the hook and the parent about it.
+    /// </summary>
+    private async Task ApplyValue(bool value)
+    {
+        Value = value;
+        // The hook runs before the parent callback, so overrides see the new state first.
         await OnValueChanged();
         await ValueChanged.InvokeAsync(Value);
     }
